When a prize line shows several entries at once, each entry is sized against the full width of the whole line and not against the space it has to share. A long chip amount next to membership and merchandise counts can therefore push the line past its bounds. We want a per-component inspector setting, off by default, that keeps the visible entries within the width left after icons and separators. Longer texts should get more room, and no entry should go below the minimum width. Lines that leave the setting off must look as they do today.

The string SetDisp already works out how much room each visible entry deserves. It takes text_parent_x, multiplies it by the length of the entry's string, divides by the total length and stores the result in parent_width[i]. Nothing then reads that value. The call to UIUtil.ResizeWidthTextParent gets this object's own sizeDelta.x and _min_width, so all three entries are sized against the same full line width. The fair share is computed and dropped, and that is the gap I want to close.

The fourth argument of ResizeWidthTextParent is probably an upper bound, since it is a whole-line width passed right beside a minimum. The method lives elsewhere, so this has to be checked before I rely on it. If it holds, feeding the share in that position is all the drawing side needs. I prefer that to setting the parents' sizes myself after the call, because the helper probably also adjusts the text to the width it is given, and two places deciding one width would be awkward.

Passing parent_width[i] exactly as it is computed now would not be enough. The split knows nothing of _min_width, which defaults to 82. Suppose 300 units are left for texts, the chip string has 12 characters, and the counts are "x3" and "x1". The present formula gives 225, 37.5 and 37.5, and then all three are ignored in favour of, say, a sizeDelta.x of 400. If I passed those shares on, the two counts would arrive with an upper width below their minimum. Should the helper let the minimum win, they would take 82 each beside the 225, which is 389 in a space of 300.

So the split itself has to honour the minimum. I go through the entries from the shortest text to the longest, give each the larger of _min_width and its proportional share of what remains, and take that width and that length off the remainder. In the example the first count would get 37.5 and is raised to 82, leaving 218 units for 14 characters. The second would get about 31 and is raised too, leaving 136 for the chips. The three add up to exactly 300. Shortest first matters: if the shortest text clears the minimum, every longer one does as well, so one pass suffices and no earlier result needs revisiting. With two strings of 5 characters each, both still get 150, as the plain proportion says.

There is a limit I accept. If only 200 units are left for three entries, each ends at 82 and the sum is 246, so the line still overflows. Going below _min_width would break the one guarantee that field gives, so I state this in the comment on the new setting.

I make it a serialized bool, false by default, because lines already laid out may have been tuned around the present sizing. The leaderboard items and the detail popup all call the numeric SetDisp with a club number, a chip amount and two counts, and its signature stays as it is. With the setting off, the helper receives the same sizeDelta.x as before, and the split is not computed at all, so scrolling lists pay nothing for it.

Two details follow. The split skips empty strings, as the present loop does, so a zero total length does not threaten a division by zero, and the comment above the item_cnt check has to stop saying so. The early return stays, since there is nothing to size then. I also leave the sum of the three lengths where it is, outside the new split, so it runs in both modes. The width is still the one captured at first init, as the header says, so a line resized later is fitted to its first width.

A test should pin the widths for 300 units with lengths 12, 2 and 2 as 136, 82 and 82, the even case of 150 and 150, and the too-narrow case where every entry gets 82. It should also confirm that with the setting off the value passed on is still sizeDelta.x. On screen, a line with a long chip amount and both counts is the one to look at.

@@ -5,7 +5,8 @@
  * the strings to the string SetDisp. That overload shows only non-empty entries and places plus
  * separators between visible groups. It subtracts the widths of visible separators and icons from
  * the width captured at first init. InitData records that width once, from Awake or from the first
- * SetDisp, so later resizes do not change it.
+ * SetDisp, so later resizes do not change it. When _fit_width_yn is on, the remaining width is
+ * split between the visible entries by text length, and each share is the upper width of its entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
 		/// </summary>
 		public float _min_width = 82f;
 
+		/// <summary>
+		/// When on, the visible entries share the width left after icons and separators. The line
+		/// can still overflow if that width is too small to give every entry _min_width.
+		/// </summary>
+		[SerializeField] private bool _fit_width_yn = false;
+
 		private void Awake()
 		{
 			InitData();
@@ -79,6 +86,35 @@
 			}
 
 			return cnt;
+		}
+
+		/// <summary>
+		/// Splits the width between the non-empty texts by length, giving none less than _min_width.
+		/// </summary>
+		private float[] GetParentWidths(string[] item_texts_, float rest_width_, int rest_length_)
+		{
+			float[] widths = new float[3];
+			int[] order = { 0, 1, 2 };
+
+			// Shortest first, so entries raised to _min_width are settled before the longer
+			// ones split what is left.
+			System.Array.Sort(order, (a, b) => item_texts_[a].Length.CompareTo(item_texts_[b].Length));
+
+			foreach (int i in order)
+			{
+				int length = item_texts_[i].Length;
+
+				if (length == 0)
+				{
+					continue;
+				}
+
+				widths[i] = Mathf.Max(_min_width, rest_width_ * length / rest_length_);
+				rest_width_ -= widths[i];
+				rest_length_ -= length;
+			}
+
+			return widths;
 		}
 
 		public void SetDisp(int club_no_, long total_prize_chip_amount_, int total_prize_membership_cnt_, int total_prize_merchandise_cnt_)
@@ -141,8 +177,7 @@
 				_item_objs[i].SetActive(string.IsNullOrEmpty(item_texts[i]) == false);
 			}
 
-			// With nothing to show, every entry is already hidden, and a total text length of zero
-			// would make the proportional split below divide by zero.
+			// With nothing to show, every entry is already hidden and there is nothing to resize.
 			if (item_cnt == 0)
 			{
 				//아이템 0개
@@ -150,21 +185,20 @@
 			}
 
 			{
-				float[] parent_width = new float[3];
 				//전체 길이
 				int total_text_length = item_texts[0].Length + item_texts[1].Length + item_texts[2].Length;
+				float[] parent_width = _fit_width_yn ? GetParentWidths(item_texts, text_parent_x, total_text_length) : null;
 
 				for (int i = 0; i < 3; i++)
 				{
-					// Each visible parent is resized from its string, this object's sizeDelta
-					// width and _min_width.
+					// Each visible parent is resized from its string, _min_width and either its
+					// share of the width (_fit_width_yn on) or this object's sizeDelta width.
 					if (string.IsNullOrEmpty(item_texts[i]) == false)
 					{
-						//부모 길이 지정 -> 전체 길이에서 본인 길이만큼 
-						parent_width[i] = text_parent_x * item_texts[i].Length / total_text_length;
+						float max_width = _fit_width_yn ? parent_width[i] : transform.GetComponent<RectTransform>().sizeDelta.x;
 
 						//length 길이
-						UIUtil.ResizeWidthTextParent(_item_texts[i].transform.parent, _item_texts[i], item_texts[i], transform.GetComponent<RectTransform>().sizeDelta.x, _min_width);
+						UIUtil.ResizeWidthTextParent(_item_texts[i].transform.parent, _item_texts[i], item_texts[i], max_width, _min_width);
 					}
 				}
 			}
